The game clock can only ramp its speed scale all the way to 0 or all the way to 1. Gameplay that wants a partial slow-motion, such as easing down to quarter speed and holding there, has no way to get it. Callers would have to watch the scale every frame and snap it by hand, and the step that passes the wanted value overshoots it. The clock should be able to ramp smoothly to any target scale between 0 and 1 over a given duration, stop exactly there and hold. Existing slow-down, speed-up and snap behaviour must stay as it is.

Today GameClock keeps a speedScale and a rateOfChange. SlowDown and SpeedUp set the rate to minus or plus the inverse of the duration. Advance adds seconds times the rate and clamps the sum to between 0 and 1 with MathUtil.Clamp. The only places a ramp can come to rest are therefore the two clamp bounds. To reach an intermediate value, a caller has to pick a duration that crosses it, poll GetSpeedScale after each Advance and call Snap. Because Advance moves in whole frame steps, the scale usually passes the wanted value before the caller can react.

I want a RampTo(target, duration) method and a nullable rampTarget field. RampTo clamps the target to between 0 and 1 and sets the rate to (target − speedScale) / duration, so the ramp always heads toward the target from wherever the scale is now. Advance still computes the clamped next value exactly as before. When a target is set and the step reaches or passes it in the direction of the rate, Advance uses the target itself, sets the rate to 0 and clears the target, so later calls hold the scale steady. One alternative would be to make SlowDown and SpeedUp take an optional end value. That would change what those methods mean to existing callers, and it would still leave the caller to work out the direction. A single method that works out the direction from the current scale is simpler to call.

Existing paths must keep their behaviour. SlowDown, SpeedUp and Snap each clear rampTarget, so an earlier RampTo cannot later cap a plain ramp. With no target set, Advance is the same clamp followed by SetSpeedScale, and TimeScale is still written on every call, including when the rate is 0. The comment on Advance about SlowDown(2) stays true. The AddFrame wrapper in GameClock.cs simply forwards to Advance, so it picks up the stopping logic with no change. There are two edge cases. A duration of 0 or less would give an infinite or reversed rate, and a target equal to the current scale would give a zero rate that never trips the stop test. Both go straight to Snap(target), which writes TimeScale and clears any ramp.

Here are the values. Start at scale 1 and call RampTo(0.25, 3). The rate becomes −0.25. Advance(1) gives 0.75, then 0.5, then 0.25. On that last step next is less than or equal to 0.25, so the scale lands on 0.25, the rate goes to 0, and another Advance(1) stays at 0.25. Under the current lines the closest option is SlowDown(4), which also passes 0.75, 0.5 and 0.25, but the next Advance(1) goes on to 0. With a larger step, say Advance(4) from 0.75, the present code would clamp at 0 while the new code stops at 0.25. Starting from 0, RampTo(0.5, 2) gives a rate of +0.25 and stops at 0.5 after two seconds of Advance.

A test should pin down the following. The scale stops at the target and does not overshoot with uneven step sizes. A target outside 0 to 1 is clamped. A non-positive duration snaps at once. SlowDown called after an unfinished RampTo still runs down to 0.

@@ -85,6 +85,11 @@
     /// down and zero holds the scale steady.
     /// </summary>
     float rateOfChange;
+    /// <summary>
+    /// The scale at which a ramp started by RampTo stops, or null when the ramp runs on to the
+    /// 0 or 1 bound.
+    /// </summary>
+    float? rampTarget;
 
     /// <summary>
     /// The constructor never writes Logger.Instance.TimeScale; that happens only on the first
@@ -143,17 +148,45 @@
         // This adds seconds times the rate and clamps the result to between 0 and 1. For example,
         // after SlowDown(2) the rate is -0.5, so Advance(0.5) from 1 gives 0.75, and further calls
         // stop at 0. TimeScale is rewritten even when the rate is 0.
-        SetSpeedScale(MathUtil.Clamp(0f, 1f, speedScale + (float)seconds * GetRateOfChange()));
+        var next = MathUtil.Clamp(0f, 1f, speedScale + (float)seconds * GetRateOfChange());
+        // A ramp from RampTo stops exactly at its target once a step reaches or passes it, and the
+        // rate drops to 0 so later calls hold the scale there.
+        if (rampTarget.HasValue) {
+            var target = rampTarget.Value;
+            if ((GetRateOfChange() < 0f && next <= target) || (GetRateOfChange() > 0f && next >= target)) {
+                next = target;
+                SetRateOfChange(0.0f);
+                rampTarget = null;
+            }
+        }
+        SetSpeedScale(next);
     }
 
     public void SlowDown(float duration) {
         // The rate is the inverse of duration, so a full ramp from 1 to 0 takes duration seconds
         // of Advance. A duration of 0 gives an infinite float rate.
+        rampTarget = null;
         SetRateOfChange((-1f / duration));
     }
 
     public void SpeedUp(float duration) {
+        rampTarget = null;
         SetRateOfChange((1f / duration));
+    }
+
+    /// <summary>
+    /// Ramps the scale from its current value to target over duration seconds of Advance and then
+    /// holds it there. The target is clamped to between 0 and 1, and a duration of 0 or less, or a
+    /// target equal to the current scale, snaps at once.
+    /// </summary>
+    public void RampTo(float target, float duration) {
+        target = MathUtil.Clamp(0f, 1f, target);
+        if (duration <= 0f || target == speedScale) {
+            Snap(target);
+            return;
+        }
+        SetRateOfChange((target - speedScale) / duration);
+        rampTarget = target;
     }
 
     /// <summary>
@@ -162,6 +195,7 @@
     public void Snap(float f) {
         SetSpeedScale(f);
         SetRateOfChange(0.0f);
+        rampTarget = null;
     }
 
     /// <summary>
